When deleting a purity stamp empties the last page of the list, the grid reloads onto a page that no longer exists and shows no rows, though earlier stamps remain. The list should land on the last page that still has stamps, so nobody thinks their records are gone.

The page is cut out of the full list with Skip((_currentPage - 1) * _pageSize), and _totalPages is worked out afresh from the record count just before that. Nothing in LoadGrid compares the two before the rows are taken. The comment on _currentPage says that only the pager handlers change it and that they keep it between 1 and _totalPages, but that only holds while the list keeps its length. Once the count falls, a page number that was valid a moment ago can lie past the end. Deleting a row is the obvious way to get there, since the delete handlers probably call LoadGrid again straight after the service call.

Take 51 stamps with _pageSize at 50 and the user on page 2, which holds one row. After that row is deleted the count is 50 and _totalPages is 1, yet _currentPage is still 2, so the present lines skip 50 rows and bind an empty page. With the new lines the last page is 1, _currentPage drops to 1, nothing is skipped and all 50 rows appear. With 101 stamps and page 3 open, deleting the single row there leaves 100 records and 2 pages, and the user lands on page 2 with rows 51 to 100.

I could step the page back in each delete handler, but that repeats the same arithmetic and misses a list that shrinks for another reason, such as stamps removed elsewhere between two page changes. LoadGrid is where the fresh total becomes known, so correcting the page there, before the Skip, covers every reload. The page has to be settled before the rows are taken, and anything later in the method that reads _currentPage then gets the corrected value too.

The empty list needs care: _totalPages is 0 there, and lowering the page to 0 would break the one-based numbering, so the floor is 1. A page already within range is left alone. The field's comment has to change as well, because LoadGrid now also sets the value. A test should pin the 51 to 50 case, a delete that leaves rows on the current page, and the removal of the only stamp, which must end on page 1.

@@ -29,8 +29,9 @@
         private readonly IProductService _productService;
 
         /// <summary>
-        /// One-based page shown by LoadGrid. Only the pager handlers change it, and they keep it
-        /// between 1 and _totalPages.
+        /// One-based page shown by LoadGrid. The pager handlers step it within 1 and _totalPages,
+        /// and LoadGrid lowers it to the last page when the list has become too short for it. It
+        /// is 1 when there are no records.
         /// </summary>
         private int _currentPage = 1;
         private int _pageSize = 50;
@@ -437,6 +438,15 @@
             // Rounds up, so 120 records at 50 per page give 3 pages, and 0 records give 0 pages.
             _totalPages = (int)Math.Ceiling(_totalRecords / (double)_pageSize);
 
+            // The list can shrink between two calls: deleting the only row of page 2 leaves one
+            // page, and page 2 would then show an empty grid. Fall back to the last page that
+            // still has rows, or to page 1 when there are no records and _totalPages is 0.
+            int lastPage = Math.Max(1, _totalPages);
+            if (_currentPage > lastPage)
+            {
+                _currentPage = lastPage;
+            }
+
             // Page 3 of 120 records skips (3 - 1) * 50 = 100 rows and takes the last 20.
             var pagedPurities = allPurities
                 .Skip((_currentPage - 1) * _pageSize)
